The launch screen can get stuck, and it can also move on twice. Back presses are swallowed, so the user cannot leave it. If Google Play never answers the update check, nothing happens. The same is true if the answer is not update info, if starting the update flow throws, or if the ad manager never reports a load or a failure. The user then sits on this screen indefinitely. Ad callbacks can also overlap, which may start the next step more than once.

Startup should move on exactly once, within a bounded time, whatever Play Core or the ad manager do. The update flow and a shown ad must not be cut short.

Today the activity moves on only when an outside party answers. OnCreate asks the app update manager for AppUpdateInfo and registers itself as success and failure listener. It then waits. OnSuccess calls Continue only when the object is an AppUpdateInfo. Any other object falls through the pattern match and nothing happens. Continue asks MainApplication.AppOpenAdManager.FetchAdUpdateView to load an ad and hands over the two EventHandler properties. When that returns true, the activity waits for OnAdLoadedEvent_Handler or OnAdFailedToLoadEvent_Handler. OnBackPressed only logs, so the user has no way out. Any silent path leaves the app on this screen for good: a Play Store that never answers, a non-AppUpdateInfo result, or an ad load that never calls back.

There is a second, smaller problem: nothing prevents ViewModel.StartUpdate from running twice. OnAdLoadedEvent_Handler calls ShowAdIfAvailable and passes OnAdFailedToLoadEvent, then calls StartUpdate itself when that returns false. The delayed path in Continue does the same. If the ad manager reports a failure through the callback it was handed and also returns false, StartUpdate runs twice: once from the failed handler and once from the caller. Whether it does both still has to be checked in the ad manager, but probably nothing in it forbids it. Continue is also not protected against running twice. A late Play Core answer arriving after something else already continued would start the ad phase again.

I want one guarantee: StartUpdate is reached exactly once from this screen, and within a bounded time, unless the user is in the update flow or looking at an ad. Neither of those should be cut off by a timer.

I will funnel every route to StartUpdate through one gate method, ProceedToStartup, guarded by a startupProceeded flag. The first caller cancels the watchdog and calls ViewModel.StartUpdate. Later callers log a trace and return. Continue gets a similar continued flag, so the ad phase starts at most once. OnSuccess checks continued first and ignores a late answer. That matters because a late "update available" would otherwise start the immediate flow after the app has already moved on.

For the time bound I will use a watchdog built from Task.Delay with a CancellationTokenSource. It has the same shape as the existing Task.Run plus Task.Delay plus RunOnUiThread pattern in Continue. I considered an Android Handler with PostDelayed. But the file already leans on Task and RunOnUiThread, and a token makes cancellation straightforward. StartWatchdog cancels any previous watchdog before arming a new one, so only one is live at a time.

When it fires, the watchdog callback acts according to the phase. If Continue has not run yet, it calls Continue, treating the silence like a failed check. Otherwise it calls ProceedToStartup, treating the silence like a failed ad load. Both phases therefore reuse the existing fallbacks rather than inventing a new outcome. The callback re-checks the token on the UI thread. A cancel that lands between the delay finishing and the posted action running then still wins.

The watchdog runs in two phases. OnCreate arms it with UpdateCheckTimeoutMs, 10000 ms, right after wiring the ad handlers. Continue re-arms it with AdTimeoutMs, 8000 ms. Before StartUpdateFlowForResult the watchdog is cancelled, because the user may spend any amount of time in the immediate update screen. OnActivityResult then calls Continue as before, which arms the ad phase. When ShowAdIfAvailable returns true, an ad is on screen, and the watchdog is cancelled too. After that, the ad manager or a later failure callback carries the flow. I also cancel the watchdog in a new OnDestroy override, so a destroyed activity does not post work back to itself.

The show-or-proceed logic now appears twice in the same form, so I fold it into TryShowAdOrProceed. It is used by OnAdLoadedEvent_Handler and by the delayed path in Continue. It either cancels the watchdog because an ad is showing, or goes through the gate. Both callers first return if startupProceeded is already set. An ad that loads late, after the watchdog has moved on, is then not shown over the next screen.

OnSuccess also gets a try around StartUpdateFlowForResult. If it throws, the flow never starts and OnActivityResult never arrives, which is the same stall. The catch logs the exception the same way the catch in OnCreate does, and falls through to Continue. Java exceptions surface in Xamarin as Java.Lang.Exception, which derives from System.Exception, so catching Exception covers them. The Continue call moves outside the pattern match, so a non-AppUpdateInfo result now continues too, like an update that is not needed. The comment that the update flow leaves the next step to OnActivityResult stays true.

The magic request code 1155 appears in two places that must agree. I name it UpdateRequestCode and use it in both. Its value stays 1155, so nothing about the result matching changes.

Play Core task listeners, the ad callbacks, and the watchdog callback all run on the main thread: the watchdog callback explicitly through RunOnUiThread, and the other two probably by default. So plain bool fields are enough; no Interlocked is needed. The 2000 ms delayed path already re-enters through RunOnUiThread, and I keep that. It now also bails out when startupProceeded is set. If the update check itself cannot start and OnCreate's catch calls Continue, that call switches the armed watchdog to the ad phase, which is what I want.

Two examples make the difference concrete. Suppose Play Core never calls either listener. Today the screen stays forever and the back key does nothing. With the watchdog, after 10000 ms the callback sees continued is false and calls Continue. If the ad manager is also silent, after another 8000 ms ProceedToStartup calls StartUpdate. The worst case is about 18 seconds, then the app moves on. Now suppose an ad loads, ShowAdIfAvailable invokes the failure callback and returns false. Today StartUpdate runs from OnAdFailedToLoadEvent_Handler and again from OnAdLoadedEvent_Handler. Now the first call sets startupProceeded and the second only logs a trace, so StartUpdate runs once.

The public surface stays as it is. OnAdLoadedEvent, OnAdFailedToLoadEvent, OnSuccess and OnFailure keep their signatures, and OnFailure still logs and calls Continue; it is now idempotent thanks to the guard. The header comment says every non-update outcome calls Continue directly and describes the ad outcomes, so it needs a few sentences about the single gate and the time limits.

A test should pin down a few things. With no listener invoked, StartUpdate is called exactly once, after the update-check limit plus the ad limit. Both ad callbacks firing still give one StartUpdate. Once StartUpdateFlowForResult is called, no timer fires until OnActivityResult. A late OnSuccess carrying an available update after the watchdog moved on does not start the update flow.

@@ -5,6 +5,11 @@
  * app-open ad, and ViewModel.StartUpdate is called when no ad is shown or loading fails. Play Core
  * reports back through OnSuccess and OnFailure. Ad outcomes arrive through the two EventHandler
  * properties, which OnCreate wires to private handlers.
+ *
+ * Continue runs at most once, and every route to ViewModel.StartUpdate passes one gate, so it is
+ * called at most once from here. A watchdog bounds both the update check and the ad phase: when
+ * Play Core or the ad manager stay silent past the limit, the app moves on anyway. The watchdog
+ * is paused while the immediate update flow or an ad is on screen.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +23,7 @@
 using Xamarin.Google.Android.Play.Core.Install.Model;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using IOnFailureListener = Xamarin.Google.Android.Play.Core.Tasks.IOnFailureListener;
@@ -28,7 +34,14 @@
     [Activity(Theme = "@style/AppTheme", MainLauncher = true, ScreenOrientation = ScreenOrientation.Portrait, NoHistory = true, LaunchMode = LaunchMode.SingleTask)]
     public class UpdateActivity : BaseActivity<UpdateViewModel>, IOnSuccessListener, IOnFailureListener
     {
+        private const int UpdateRequestCode = 1155;
+        private const int UpdateCheckTimeoutMs = 10000;
+        private const int AdTimeoutMs = 8000;
+
         private IAppUpdateManager appUpdateManager;
+        private CancellationTokenSource watchdog;
+        private bool continued;
+        private bool startupProceeded;
 
         /// <summary>
         /// These are passed to the ad manager as callbacks. OnCreate attaches their handlers before
@@ -43,7 +56,7 @@
 
             // Matches the request code given to StartUpdateFlowForResult, so the app moves on
             // whatever the update flow's result was, including a cancel.
-            if (requestCode == 1155)
+            if (requestCode == UpdateRequestCode)
             {
                 Continue();
             }
@@ -58,6 +71,9 @@
 
             OnAdLoadedEvent += OnAdLoadedEvent_Handler;
             OnAdFailedToLoadEvent += OnAdFailedToLoadEvent_Handler;
+
+            // If Play Core never answers, the watchdog moves on as if the check had failed.
+            StartWatchdog(UpdateCheckTimeoutMs, "update check");
 
             try
             {
@@ -75,6 +91,12 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            CancelWatchdog();
+            base.OnDestroy();
+        }
+
         /// <summary>
         /// Back presses are only logged and the base method is never called, so the user cannot
         /// leave this screen this way.
@@ -88,19 +110,35 @@
         {
             ViewModel.logger.LogTrace(TAG + ".OnSuccess");
 
+            // A late answer after the watchdog already moved on is ignored.
+            if (continued)
+            {
+                return;
+            }
+
             if (appUpdateInfo is AppUpdateInfo update)
             {
                 // Both conditions must hold; an update that allows only another update type is
                 // passed over and the app continues.
                 if (update.UpdateAvailability() == UpdateAvailability.UpdateAvailable && update.IsUpdateTypeAllowed(AppUpdateType.Immediate))
                 {
-                    // Returning here leaves the next step to OnActivityResult.
-                    appUpdateManager.StartUpdateFlowForResult(update, AppUpdateType.Immediate, this, 1155);
-                    return;
+                    try
+                    {
+                        // The user may stay in the update flow as long as needed, so the watchdog
+                        // is paused. Returning here leaves the next step to OnActivityResult.
+                        CancelWatchdog();
+                        appUpdateManager.StartUpdateFlowForResult(update, AppUpdateType.Immediate, this, UpdateRequestCode);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        ViewModel.logger.LogError(ex, "");
+                    }
                 }
-
-                Continue();
-            }
+            }
+
+            // Anything that is not update info is treated like an update that is not needed.
+            Continue();
         }
 
         public void OnFailure(Java.Lang.Exception ex)
@@ -114,6 +152,16 @@
         private void Continue()
         {
             ViewModel.logger.LogTrace(TAG + ".Continue");
+
+            if (continued)
+            {
+                return;
+            }
+
+            continued = true;
+
+            // If the ad manager never reports back, the watchdog moves on as if loading had failed.
+            StartWatchdog(AdTimeoutMs, "ad");
 
             if (!MainApplication.AppOpenAdManager.FetchAdUpdateView(OnAdLoadedEvent, OnAdFailedToLoadEvent))
             {
@@ -124,26 +172,107 @@
                     await Task.Delay(2000);
                     RunOnUiThread(() =>
                     {
-                        if (!MainApplication.AppOpenAdManager.ShowAdIfAvailable(OnAdFailedToLoadEvent))
+                        if (startupProceeded)
                         {
-                            ViewModel.StartUpdate();
+                            return;
                         }
+
+                        TryShowAdOrProceed();
                     });
                 });
             }
         }
 
+        private void TryShowAdOrProceed()
+        {
+            if (MainApplication.AppOpenAdManager.ShowAdIfAvailable(OnAdFailedToLoadEvent))
+            {
+                // An ad is on screen; the watchdog must not cut it short.
+                CancelWatchdog();
+            }
+            else
+            {
+                ProceedToStartup();
+            }
+        }
+
+        /// <summary>
+        /// The single gate to StartUpdate, so overlapping callbacks cannot start it twice.
+        /// </summary>
+        private void ProceedToStartup()
+        {
+            if (startupProceeded)
+            {
+                ViewModel.logger.LogTrace(TAG + ".ProceedToStartup ignored");
+                return;
+            }
+
+            startupProceeded = true;
+            CancelWatchdog();
+            ViewModel.StartUpdate();
+        }
+
+        private void StartWatchdog(int timeoutMs, string phase)
+        {
+            CancelWatchdog();
+
+            var source = new CancellationTokenSource();
+            watchdog = source;
+            var token = source.Token;
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(timeoutMs, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                RunOnUiThread(() =>
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    ViewModel.logger.LogWarning(TAG + ".Watchdog timed out during " + phase);
+
+                    if (!continued)
+                    {
+                        Continue();
+                    }
+                    else
+                    {
+                        ProceedToStartup();
+                    }
+                });
+            });
+        }
+
+        private void CancelWatchdog()
+        {
+            watchdog?.Cancel();
+            watchdog?.Dispose();
+            watchdog = null;
+        }
+
         #region Events
 
         private void OnAdLoadedEvent_Handler(object sender, EventArgs e)
         {
             ViewModel.logger.LogTrace(TAG + ".OnAdLoadedEvent_Handler");
 
+            // An ad that loads after startup has moved on is not shown over the next screen.
+            if (startupProceeded)
+            {
+                return;
+            }
+
             // If no ad can be shown once loading succeeds, StartUpdate runs right away.
-            if (!MainApplication.AppOpenAdManager.ShowAdIfAvailable(OnAdFailedToLoadEvent))
-            {
-                ViewModel.StartUpdate();
-            }
+            TryShowAdOrProceed();
         }
 
         private void OnAdFailedToLoadEvent_Handler(object sender, EventArgs e)
@@ -151,7 +280,7 @@
             ViewModel.logger.LogTrace(TAG + ".OnAdFailedToLoadEvent_Handler");
 
             // A failed ad load does not hold up startup; StartUpdate runs at once.
-            ViewModel.StartUpdate();
+            ProceedToStartup();
         }
 
         #endregion
